When an exception being logged contains an AggregateException, only the first of its inner exceptions shows up. ToLogString, ToMessagesString and GetAllMessages all drop the rest, so a failure in a batch or parallel operation loses most of its causes, including their types and stack traces.

All three should cover every inner exception of an AggregateException, at whatever depth it sits, with each one's own causes following it directly. Callers will see longer output in those cases. Plain chains and aggregates with a single inner exception must give the same text, in the same order, as today.

The three methods that take an Exception each move from one level to the next by reading InnerException, and nothing else. That is right for an ordinary exception, which has at most one cause. An AggregateException can have many, and its InnerException property gives only the first of them. So the walk enters the first branch, follows it to its end and stops, and the siblings never appear.

The header comment says ToLogString has an AggregateException overload that applies the chain version to each inner exception in turn. That covers an aggregate only when the caller holds it under that static type. In a general catch block the variable is usually typed Exception, the overload is chosen at compile time, and the chain version runs. An aggregate wrapped inside another exception ends up there too. ToMessagesString and GetAllMessages take a plain Exception, so they have the gap for every aggregate.

Take an InvalidOperationException with message "outer" that wraps an AggregateException created with "batch", holding a TimeoutException "a" and a FormatException "b". Today ToLogString writes three levels: the InvalidOperationException, the AggregateException and the TimeoutException. The FormatException's entry is absent, and so is its stack trace. GetAllMessages yields three messages and ends at "a". Some runtimes append the direct inner messages to the aggregate's own Message, so "b" may be glimpsed there, but its type, its trace and anything beneath it are still lost.

I want one walk that all three methods share, since the same loop is written three times and each copy has the same flaw. A private iterator that yields exceptions suits this: the two string methods format what it yields, and GetAllMessages projects the messages. Fixing each loop separately would mean three copies of a tree walk, which is a good deal easier to get subtly wrong than three copies of a chain walk.

AggregateException.Flatten looks tempting but does not fit. It only helps when the aggregate is already in hand, it does not look for aggregates buried under ordinary exceptions, and it merges nested aggregates so that their own messages and traces vanish. Testing for an aggregate at the top and forwarding to the existing overload would be too narrow for the same reason, and it would also drop the outer aggregate's own entry, which the chain version writes today.

The order matters as much as the coverage. I go depth first, each level before whatever lies beneath it, finishing one inner exception with all its causes before starting the next. If "a" in the example wraps an IOException "socket", the messages come out as outer, batch, a, socket, b. Going breadth first would put "b" between "a" and its cause, and the log would read as if "b" had caused "socket". Depth first also means the text written today is exactly the beginning of the new text: the old walk is the leftmost path, and the siblings follow after it.

I use an explicit stack in place of recursion. A recursive iterator nests one enumerator per level, and every item is passed up through all of them, which is needless for a long chain. Because a stack returns the last item pushed first, the inner exceptions go on in reverse so that they come off in their own order. For any exception that is not an aggregate, only InnerException is pushed. When that is null, the walk skips it and moves on to the next pending branch, if there is one.

Null arguments need care, because the methods differ today. The two string methods loop while the exception is not null, so null gives an empty string. GetAllMessages uses a do loop that reads Message first, so null raises a NullReferenceException once the result is enumerated. A shared walk that yields nothing for null keeps the first behaviour but would quietly change the second into an empty sequence. So GetAllMessages reads the outermost message from its argument directly and takes only the later levels from the walk. It stays an iterator, so nothing happens before enumeration.

An aggregate with no inner exceptions pushes nothing and is written as a single level, as it is now. One with exactly one inner exception gives the same sequence as the chain. If the same exception instance sits in two branches, it is written in both places; I leave that alone, since each occurrence is a real part of the structure and hiding one could mislead. The format of each entry, including the blank line between messages in ToMessagesString, does not change. The header and the summaries need to mention aggregates, because they describe only a chain.

Tests should pin the five-message order from the extended example for GetAllMessages, and check that ToLogString contains the type names of both siblings when the aggregate sits beneath another exception. An aggregate inside an aggregate should show both aggregates' own levels. A plain two-level chain should give exactly today's string from both text methods, and the null cases should be fixed as they stand: an empty string from those two, and an exception on enumeration from GetAllMessages.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that turn exceptions into text by walking the InnerException chain from the
- * outermost level inward. ToLogString writes the type, message and stack trace of each level, and
+ * Extension methods that turn exceptions into text by walking from the outermost level inward,
+ * through InnerException and through every inner exception of an AggregateException.
+ * ToLogString writes the type, message and stack trace of each level, and
  * its AggregateException overload applies that to each inner exception in turn. ToMessagesString
  * and GetAllMessages collect only the messages.
  */
@@ -29,16 +30,13 @@
 
         public static string ToLogString(this Exception exception)
         {
-            Exception ex = exception;
-
             var sb = new StringBuilder();
 
-            while (ex != null)
+            foreach (Exception ex in WalkLevels(exception))
             {
                 // A stack trace is null for an exception that was never thrown, and it then
                 // formats as empty text.
                 sb.AppendLine(string.Format("{0}:{1}\n{2}", ex.GetType(), ex.Message, ex.StackTrace));
-                ex = ex.InnerException;
             }
 
             return sb.ToString();
@@ -46,23 +44,20 @@
 
         /// <summary>
         /// Returns a concatenated string of messages for all
-        /// the chained exceptions provided.
+        /// the chained exceptions provided, including every
+        /// inner exception of an AggregateException.
         /// </summary>
         /// <param name="exception">Any exception.</param>
         public static string ToMessagesString(this Exception exception)
         {
-            Exception ex = exception;
-
             var sb = new StringBuilder();
 
-            while (ex != null)
+            foreach (Exception ex in WalkLevels(exception))
             {
                 sb.AppendLine(ex.Message);
 
                 // AppendLine plus this extra newline leaves a blank line between messages.
                 sb.Append(Environment.NewLine);
-
-                ex = ex.InnerException;
             }
 
             return sb.ToString();
@@ -70,22 +65,50 @@
 
         /// <summary>
         /// Returns an IEnumerable of messages for all
-        /// the chained exceptions provided.
+        /// the chained exceptions provided, including every
+        /// inner exception of an AggregateException.
         /// </summary>
         /// <param name="exception">Any exception.</param>
         public static IEnumerable<string> GetAllMessages(this Exception exception)
         {
-            var current = exception;
+            // The method is an iterator, so nothing is read until the result is enumerated. The
+            // first message comes from the argument itself, so a null exception fails there.
+            yield return exception.Message;
 
-            // The method is an iterator, so the chain is only walked when the result is
-            // enumerated.
-            do
+            foreach (Exception inner in WalkLevels(exception).Skip(1))
             {
-                yield return current.Message;
+                yield return inner.Message;
+            }
+        }
 
-                
-                current = current.InnerException;
-            } while (current != null);
+        // Yields each level before the levels beneath it, and finishes one inner exception of an
+        // AggregateException before it starts the next. Null yields nothing.
+        private static IEnumerable<Exception> WalkLevels(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+
+                if (current == null)
+                    continue;
+
+                yield return current;
+
+                var aggregate = current as AggregateException;
+
+                if (aggregate == null)
+                {
+                    pending.Push(current.InnerException);
+                    continue;
+                }
+
+                // The stack returns the last item first, so push in reverse to keep the order.
+                foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                    pending.Push(inner);
+            }
         }
     }
 }
